The town's quest list leaves out quests outside their hours, but only at the moment the list is made. If a player stays in the town, a quest whose time has ended stays on offer and can still be chosen, and one whose time has just begun does not appear. While the player is choosing, the list should follow the hours by itself within about a second, and stay untouched when nothing has changed. Tapping a quest that has just closed should not choose it; the list should simply be brought up to date. Route quests stay out of the list.

The hours of a quest matter in exactly one place at present: the loop in ResetQuestList skips an entry when isRouteQuest is set or isTimeExecutable is false. After that the items stand as they are, and Update only looks after the background and the leaving animation. SelectQuest takes _quests[index] straight from the name of the tapped item and goes on to the card check without asking about the hours again. So the list is right when it is made and grows stale as the clock moves.

Take three quests that are not routes, where the one at index 1 closes while the town is open. The list is made with items 0, 1 and 2. A minute after closing, the present lines still show all three, and a tap on item 1 sets _selectedQuest to the closed quest and moves the state on to CardNumOver or a later step. What happens to it afterwards is up to SeqMap and probably the server, but the player is offered something that the list's own rule says is not on offer.

The simplest cure would be to call ResetQuestList on a timer. I don't want that, because it destroys and recreates every item each time, even though the hours change only rarely. A press that is under way on an item would be lost again and again. Instead I remember which indices went into the list, in _listedQuests, and once a second compare them with what would be offered now. Only a difference leads to a rebuild, so an idle town costs one short loop per second and keeps its objects.

The comparison walks _quests in order and matches each offered index against the next remembered one. In the example the remembered indices are 0, 1, 2 and the offered ones become 0, 2: the first matches, then 2 meets the remembered 1, and the list is no longer current. In the other direction, with 0 and 2 remembered and quest 1 opening, index 1 meets the remembered 2 and again differs. If only the last quest closes, every offered index matches but the count falls short of _listedQuests.Count, which the final comparison catches. Because indices are compared and not just counts, one quest closing as another opens is noticed too.

The rule for what is offered has to be the same in the rebuild and in the comparison. If they differed, say over route quests, the list would never count as current and would be rebuilt every second. So the condition moves into IsQuestOffered together with its comment, and the loop, the comparison and the tap all ask it. When _quests is null there is nothing to follow, and IsQuestListCurrent answers true, so a town without quests is never rebuilt by the timer.

The look happens only while _state is LandmarkState.Update and _nullList is active. That keeps the list still while SeqMap is answering a selection and while the town is leaving, since the leaving counter is what later brings the state back to Update. A list that DismissList has hidden is left alone; once it is back, the next look catches up within a second.

There is still a gap of up to a second between two looks, so the tap needs its own check. With the new lines, a tap on the closed item 1 rebuilds the list and returns before _selectedQuest or the state is touched, and the item disappears. SE_FIX has already sounded by then, which I accept as the answer to the touch. A quest that closes later, during the AP confirmation, is not covered here. All of this assumes that isTimeExecutable is worked out from the current time on each read, which is probably so given its name but should be confirmed.

SeqMap also hands out the object from GetMainQuestItem, so it has to be checked that nobody keeps that reference across a change of hours, as a rebuild destroys it. A test should pin down that the items keep their identity over several seconds when no hours change, that a closing and an opening quest each alter the list within about a second, that a route quest never triggers a rebuild, and that tapping a just-closed quest leaves the state at Update.

@@ -61,6 +61,11 @@
 	private int _townId = -1;
 	private QuestDigest[] _quests = null;
 	private List<GameObject> _questItems = new List<GameObject>();
+	/// <summary>Indices (in _quests) of the quests now in the list, in ascending order.</summary>
+	private List<int> _listedQuests = new List<int>();
+	/// <summary>Seconds between two looks at the quest hours, and the time since the last one.</summary>
+	private readonly float _questHoursInterval = 1.0f;
+	private float _questHoursCounter = 0.0f;
 	private QuestDigest _selectedQuest = null;
 	/// <summary>Background still being loaded; null once shown.</summary>
 	private string _bgTexName = null;
@@ -81,6 +86,17 @@
 				_bgTex.MarkAsChangedLite();
 				_bgTexName = null;
 				SequenceManager.FinishTransition();
+			}
+		}
+
+		// Quests open and close while the player is choosing.
+		if (_state == LandmarkState.Update && _nullList.activeSelf) {
+			_questHoursCounter += Time.deltaTime;
+			if (_questHoursCounter >= _questHoursInterval) {
+				_questHoursCounter = 0.0f;
+				if (!IsQuestListCurrent()) {
+					ResetQuestList();
+				}
 			}
 		}
 
@@ -199,8 +215,34 @@
 		_nullList.SetActive(false);
 	}
 
+	/// <summary>Routes are fought from the area map, and a quest outside its hours is not offered.</summary>
+	private bool IsQuestOffered(QuestDigest quest)
+	{
+		return !quest.isRouteQuest && quest.isTimeExecutable;
+	}
+
+	/// <summary>Whether the list still holds exactly the quests offered now.</summary>
+	private bool IsQuestListCurrent()
+	{
+		if (_quests == null) {
+			return true;
+		}
+		int matched = 0;
+		for (int i = 0; i < _quests.Length; i++) {
+			if (!IsQuestOffered(_quests[i])) {
+				continue;
+			}
+			if (matched >= _listedQuests.Count || _listedQuests[matched] != i) {
+				return false;
+			}
+			matched++;
+		}
+		return matched == _listedQuests.Count;
+	}
+
 	public void ResetQuestList()
 	{
+		_listedQuests.Clear();
 		for (int i = 0; i < _questItems.Count; i++) {
 			_questItems[i].SetActive(false);
 			NGUITools.Destroy(_questItems[i]);
@@ -216,10 +258,10 @@
 
 		for (int i = 0; i < _quests.Length; i++) {
 			QuestDigest quest = _quests[i];
-			// Routes are fought from the area map, and a quest outside its hours is not offered.
-			if (quest.isRouteQuest || !quest.isTimeExecutable) {
+			if (!IsQuestOffered(quest)) {
 				continue;
 			}
+			_listedQuests.Add(i);
 			GameObject obj = NGUITools.AddChild(_gridQuest.gameObject, prefab);
 			obj.name = string.Format("QuestItem_{0:D2}", i);
 			obj.GetComponent<UIButtonMessage>().target = gameObject;
@@ -572,6 +614,11 @@
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		int index = 0;
 		int.TryParse(obj.name.Substring(obj.name.LastIndexOf('_') + 1), out index);
+		// The quest may have closed since the last look at the hours.
+		if (!IsQuestOffered(_quests[index])) {
+			ResetQuestList();
+			return;
+		}
 		_selectedQuest = _quests[index];
 		// 所持カードに空きがなければ報酬を受け取れない
 		if (DataManager.user.player.card.Length >= DataManager.user.player.cardMax) {
